The network wizard tests leave several paths the stand-in is set up for without a test. The networks file gives Cafe an empty password, but nothing connects to an open network. Only one wrong password is tried. The wifi list is only checked against the default file. No test covers a cable that is already plugged in when Link is chosen.

I want cases for each of these, without weakening the existing ones. Tests should also be able to rewrite the link state or the networks file in one readable call, rather than building paths and newline strings by hand.

The test class gives each instance its own temporary device folder and points NMCLI_STAND_IN at it. The constructor writes "disconnected\n" to state and "Home:secret\nCafe:\nHome:secret\n" to networks, then adds the wizard and runs one frame to reach ConnectChoose. Two facts drive it from there. WifiConnectsAfterAWrongPassword tries an unknown name, then the password "wrong", then "secret". CableConnectsOnceItIsPlugged waits with the cable unplugged, writes "connected\n" to state, and watches the wizard reach Init one second later.

The fixture holds more than the tests use. The constructor comment says outright that Cafe has an empty password, and no test ever selects Cafe. Whether the wizard accepts an empty password for an open network, and goes through CheckWifiConnect to Init, is never checked. The wrong-password path is checked with exactly one value, "wrong". An empty entry, or a password that only starts with the right one, could behave differently if the wizard or the stand-in compares loosely. The wifi list is asserted only once, inside the connect test, and only against the default file. So nothing shows that the list really follows the file, rather than the two names the default file happens to hold. The cable test only covers a plug-in that happens while the wizard is already waiting.

Part of the reason these cases are missing is friction. Rewriting a stand-in file means spelling out File.WriteAllText(Path.Combine(_device, "state"), "connected\n") with the trailing newline right. The constructor does it twice and the cable test a third time. I add two small private helpers. One writes a single word to state. The other writes a list of "name:password" lines to networks, each followed by "\n". The constructor and the cable test then use these. The content they produce is byte for byte what is written today: "disconnected\n" and "connected\n" for state, and "Home:secret\nCafe:\nHome:secret\n" for networks. So the existing tests see the same device folder as before.

For the networks helper I use params string[] and build the text with a plain loop that appends line + "\n". I avoid string.Join followed by one extra newline, because with no lines that would give "\n", an empty entry, not an empty file. The loop gives "" for zero lines. It also needs no LINQ import, so the usings stay as they are.

The new cases are these. OpenNetworkConnectsWithoutAPassword chooses Wifi, then Cafe, sets WifiPassword to "", and presses Return. It expects Init with Connected true. This is the direct counterpart of the last step of the existing wifi test, for the open network the fixture already describes.

WrongPasswordsKeepTheWizardInSelectWifi is a theory over "wrong", "" and "secrets", all for Home. Each must leave the wizard in SelectWifi with an Error that contains "password". That is the same check the existing fact makes after "wrong". The existing fact keeps its "wrong" step, so no check is dropped; the theory widens it. The empty case matters because Cafe's empty password is right, and an empty password must not be taken as right for every network. If the wizard rejects an empty entry itself, before running the stand-in, its message probably still mentions the password. That still has to be checked when the case first runs. "secrets" catches a prefix comparison, since it starts with the correct "secret".

WifiListFollowsTheNetworksFile rewrites networks as Office, Cafe, Office again and Lab before pressing Wifi. It expects exactly Office, Cafe and Lab, in first-seen order. That checks both that the list is read from the file and that duplicates are dropped, using names the default file does not contain. The existing test asserts the list right after OnBtn "Wifi", so the wizard probably reads the file at that point, not during the first frame. Rewriting after construction should therefore be seen. If the wizard instead read the list on startup, this case would show it, and that is worth knowing.

CableAlreadyPluggedConnectsOnTheFirstCheck writes "connected" before pressing Link, runs one frame of 1f, and expects Init with Connected true. The existing cable test shows that a 1f frame is enough for the wizard to look at the link. After Frame(1f) with the cable unplugged it asserts ConnectLink. After 0.5f plus 0.5f with the cable plugged it asserts Init. So a link that is already up should be seen by the first full-second check at the latest. If the wizard looks on entering ConnectLink, the case passes all the same.

Take the Cafe case as an example. Today nothing drives Cafe, so an open network that left the wizard in SelectWifi would go unnoticed. With the new case, Cafe with "" must end in State "Init". For Home with "" the theory demands the opposite, "SelectWifi", so one comparison bug cannot pass both. For the list, the default file gives ["Home", "Cafe"], which the existing fact already checks. The rewritten file gives ["Office", "Cafe", "Lab"], a list no hard-coded answer would match.

The wifi cases end with PressReturn, which already polls while State is CheckWifiConnect for up to 250 rounds of 20 ms. A connect through the stand-in, successful or not, gets the same time budget as the existing test. The theory runs once per value, each time in a fresh instance with its own folder, because the class creates a temporary subdirectory per instance.

I also extend the header comment to say that tests may rewrite either file before the step that reads it. I adjust the constructor comment from "the wifi list test" to "the wifi list tests", since two tests now rely on duplicates being dropped. No public names change, the existing facts keep every assertion, and the Frame timings in the cable test stay as they are.

@@ -2,7 +2,8 @@
  * Drives the network wizard NetConnectorMain through its state machine. It runs against the nmcli
  * found first on PATH, which reads a per-test folder for the link state and the known networks.
  * Tests fire button events, press Return through StandInHost frames and watch the State model
- * field until the wizard is back in Init.
+ * field until the wizard is back in Init. Tests may rewrite either file before the step that reads
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
 		public NetConnectorTests()
 		{
 			Environment.SetEnvironmentVariable("NMCLI_STAND_IN", _device);
-			File.WriteAllText(Path.Combine(_device, "state"), "disconnected\n");
-			// Home is listed twice and Cafe has an empty password, yet the wifi list test expects
+			WriteLinkState("disconnected");
+			// Home is listed twice and Cafe has an empty password, yet the wifi list tests expect
 			// Home only once.
-			File.WriteAllText(Path.Combine(_device, "networks"), "Home:secret\nCafe:\nHome:secret\n");
+			WriteNetworks("Home:secret", "Cafe:", "Home:secret");
 			_connector = Add<NetConnectorMain>("NetConnector");
 			// One frame lets the wizard reach its first state, ConnectChoose.
 			StandInHost.Frame(0.1f);
@@ -74,6 +75,41 @@
 		}
 
 		[Fact]
+		public void OpenNetworkConnectsWithoutAPassword()
+		{
+			_connector.Fsm.Invoke("OnBtn", "Wifi");
+			// Cafe has an empty password in the networks file, so an empty entry is the right one.
+			_connector.Fsm.Invoke("OnBtn", "Cafe");
+			_connector.Model.Set("WifiPassword", "");
+			PressReturn();
+			Assert.Equal("Init", State);
+			Assert.True(_connector.Model.Get<bool>("Connected"));
+		}
+
+		[Theory]
+		[InlineData("wrong")]
+		[InlineData("")]
+		[InlineData("secrets")]
+		public void WrongPasswordsKeepTheWizardInSelectWifi(string password)
+		{
+			_connector.Fsm.Invoke("OnBtn", "Wifi");
+			_connector.Fsm.Invoke("OnBtn", "Home");
+			_connector.Model.Set("WifiPassword", password);
+			PressReturn();
+			Assert.Equal("SelectWifi", State);
+			Assert.Contains("password", _connector.Model.Get<string>("Error"));
+		}
+
+		[Fact]
+		public void WifiListFollowsTheNetworksFile()
+		{
+			// Rewritten before Wifi is chosen; Office is listed twice and must appear once.
+			WriteNetworks("Office:pw", "Cafe:", "Office:pw", "Lab:lab");
+			_connector.Fsm.Invoke("OnBtn", "Wifi");
+			Assert.Equal(new[] { "Office", "Cafe", "Lab" }, _connector.Model.GetList("WifiList", new List<string>()));
+		}
+
+		[Fact]
 		public void CableConnectsOnceItIsPlugged()
 		{
 			_connector.Fsm.Invoke("OnBtn", "Link");
@@ -81,12 +117,23 @@
 			StandInHost.Frame(1f);
 			Assert.Equal("ConnectLink", State);
 
-			File.WriteAllText(Path.Combine(_device, "state"), "connected\n");
+			WriteLinkState("connected");
 			// The plugged state is seen only after another full second: half a second later the
 			// state is still ConnectLink.
 			StandInHost.Frame(0.5f);
 			Assert.Equal("ConnectLink", State);
 			StandInHost.Frame(0.5f);
+			Assert.Equal("Init", State);
+			Assert.True(_connector.Model.Get<bool>("Connected"));
+		}
+
+		[Fact]
+		public void CableAlreadyPluggedConnectsOnTheFirstCheck()
+		{
+			WriteLinkState("connected");
+			_connector.Fsm.Invoke("OnBtn", "Link");
+			// One full second is enough for the wizard to look at the link at least once.
+			StandInHost.Frame(1f);
 			Assert.Equal("Init", State);
 			Assert.True(_connector.Model.Get<bool>("Connected"));
 		}
@@ -105,5 +152,24 @@
 				StandInHost.Frame(0.02f);
 			}
 		}
+
+		/// <summary>
+		/// Sets the link state the stand-in reports, one word followed by a newline.
+		/// </summary>
+		private void WriteLinkState(string state)
+		{
+			File.WriteAllText(Path.Combine(_device, "state"), state + "\n");
+		}
+
+		/// <summary>
+		/// Replaces the known networks, one "name:password" line each; no lines gives an empty file.
+		/// </summary>
+		private void WriteNetworks(params string[] lines)
+		{
+			string text = "";
+			foreach (string line in lines)
+				text += line + "\n";
+			File.WriteAllText(Path.Combine(_device, "networks"), text);
+		}
 	}
 }
